Before a unit goes back to the SetupCenter, GetPackagingUnitControlStatus clears unset dates with five near-identical if blocks that repeat the 1900 cutoff and the replacement value. The rule should be stated once so the five dates cannot drift apart, with unchanged results.

At the end of each unit's handling in GetPackagingUnitControlStatus there is a clean-up step. MsdOpenDate, ConsumptionDate, ExpiryDate, LastProductionDate and ManufacturerDate each get their own four-line if block. Each block compares the property with new DateTime(1900, 1, 1) using <= and, when it matches, assigns DateTime.MinValue.ToUniversalTime(). The cutoff and the replacement value are typed out five times. If one of them changes, all five copies have to be found and edited, and one missed copy would quietly treat that date differently from the others.

I want one private helper that takes a date and returns either that date or the cleared value, using the same <= comparison against 1 Jan 1900. Each property then becomes a single assignment through the helper. C# cannot pass properties by ref, so a helper that returns the value is the simplest form. The other option is a boolean check that still leaves five if blocks, and that keeps most of the repetition. applyToPackagingUnit does something similar with a 1901 cutoff. I am leaving it alone so the two rules stay exactly as they are and this cleanup stays focused on the repeated block.

Behaviour stays the same. The comparison is still by ticks. The threshold is still constructed without a Kind. The replacement value is the same expression. The only difference is that a date after the cutoff is now written back to its own property unchanged. The PackagingUnit setters are probably plain properties, so this has no visible effect. Nothing outside the method calls the clean-up, and no signature changes.

Two examples. A unit with LastProductionDate exactly 1900-01-01 matches <= and comes back as DateTime.MinValue.ToUniversalTime(), both before and after the change. A unit with ExpiryDate 2030-06-01 is past the cutoff and comes back unchanged in both versions. A test should send a unit with mslLevelCheck off, one date at 1900-01-01 and another at 1900-01-02. It should check that only the first is cleared, across all five properties.

@@ -546,26 +546,11 @@
                                 continue;
                             }
                             //finally send the updated data for one container back to SetupCenter
-                            if (pu.MsdOpenDate <= new DateTime (1900, 1, 1))
-                            {
-                                pu.MsdOpenDate = DateTime.MinValue.ToUniversalTime();
-                            }
-                            if (pu.ConsumptionDate <= new DateTime(1900, 1, 1))
-                            {
-                                pu.ConsumptionDate = DateTime.MinValue.ToUniversalTime();
-                            }
-                            if (pu.ExpiryDate <= new DateTime(1900, 1, 1))
-                            {
-                                pu.ExpiryDate = DateTime.MinValue.ToUniversalTime();
-                            }
-                            if (pu.LastProductionDate <= new DateTime(1900, 1, 1))
-                            {
-                                pu.LastProductionDate = DateTime.MinValue.ToUniversalTime();
-                            }
-                            if (pu.ManufacturerDate <= new DateTime(1900, 1, 1))
-                            {
-                                pu.ManufacturerDate = DateTime.MinValue.ToUniversalTime();
-                            }
+                            pu.MsdOpenDate = clearUnsetDate(pu.MsdOpenDate);
+                            pu.ConsumptionDate = clearUnsetDate(pu.ConsumptionDate);
+                            pu.ExpiryDate = clearUnsetDate(pu.ExpiryDate);
+                            pu.LastProductionDate = clearUnsetDate(pu.LastProductionDate);
+                            pu.ManufacturerDate = clearUnsetDate(pu.ManufacturerDate);
                         }
                     }
                 }
@@ -747,6 +732,19 @@
             return (!(expiryDate.Ticks == expirationDate.Ticks));
         }
 
+        /// <summary>
+        /// Dates at or before 1 Jan 1900 count as unset and are sent back as DateTime.MinValue
+        /// passed through ToUniversalTime. Later dates are returned unchanged.
+        /// </summary>
+        private DateTime clearUnsetDate(DateTime date)
+        {
+            if (date <= new DateTime(1900, 1, 1))
+            {
+                return DateTime.MinValue.ToUniversalTime();
+            }
+            return date;
+        }
+
         public bool isMsdOpen(DateTime msdOpenDate)
         {
             // Dates up to 1900 count as no date, as the unit sent back has them, so DateTime.MinValue
